Fiscal text files and integration payloads often carry yes/no fields as "S"/"N" or "Sim"/"Não", but `EhBool` rejects these today and only accepts "true"/"false" or whole numbers. Callers that need to check such fields should be able to ask `EhBool` to also accept these Portuguese answers, case-insensitive and ignoring surrounding spaces, without changing the result for anyone who does not ask.

`EhBool` rejects null, empty and whitespace-only text by throwing inside its own try, which the catch turns into false. It then maps anything that fits a long to "False" when zero and "True" otherwise, lowers those two spellings, and returns the outcome of `bool.TryParse`. Any other word reaches `bool.TryParse` unchanged and fails. The existing comment already says so: "yes" is rejected. For this codebase the gap is not English words but Portuguese indicator fields, which are usually written "S"/"N" or "Sim"/"Não". A caller validating such a field can't use `EhBool` and would have to write its own comparison.

I add an optional parameter, `aceitarSimNao`, defaulting to false. A default parameter keeps every existing call and every `texto.EhBool()` extension call compiling and behaving exactly as before. Accepting the words unconditionally would silently change the answer for text like "S" in places that rely on it being rejected, so the behaviour stays opt-in. I don't add a separate method. Keeping it in `EhBool` means the numeric mapping, the invalid-text guard and the final `TryParse` stay in one place.

When the flag is set, the text is trimmed and upper-cased with `ToUpperInvariant`. This ignores case and surrounding spaces for these words without depending on the current culture. It is then compared against two small arrays with `Contains` from `System.Linq`, which the file already imports. "S" and "SIM" become `true.ToString()`, and "N", "NAO" and "NÃO" become `false.ToString()`. Upper-casing "não" invariantly yields "NÃO", so the accented and unaccented spellings are both covered. The mapping sits right after `conteudo` is assigned, before the numeric check. A mapped "True"/"False" is not numeric, so it passes through the existing lowering line and parses. Matching is exact, so "SIMPLES" or "NN" are still rejected. Null and blank text are still thrown out by the earlier `EhStrInvalida` guard before the new branch runs.

Two examples. "S" today is not invalid and not numeric. It is neither "False" nor "True", and `bool.TryParse("S")` fails, so the result is false. With `aceitarSimNao` true it becomes "True", then "true", and the method returns true. " não " with the flag becomes "NÃO" after trimming and upper-casing, maps to "False", and returns true, because the method reports whether the text is a boolean, not its value. Without the flag both inputs still return false, and "1" or "false" behave the same in both modes.

The comment about capitalised forms claims that other text fails the parse. That is no longer the full story, so I reword it to mention the flag. The XML doc gains a `param` entry for the new option. A test should pin down that "S", "sim", "N", "Não" and "nao" pass only with the flag, that they fail without it, that "SIMPLES" fails either way, and that numeric and "true"/"false" results are unchanged by the flag.

@@ -16,8 +16,9 @@
         /// Verifica se o texto é um Valor bool
         /// </summary>
         /// <param name="texto">Texto para verificar</param>
+        /// <param name="aceitarSimNao">Quando True, aceita também "S", "N", "Sim" e "Não" (sem diferenciar maiúsculas)</param>
         /// <returns>Retoran True or False</returns>
-        public static bool EhBool(this string texto)
+        public static bool EhBool(this string texto, bool aceitarSimNao = false)
         {
             try
             {
@@ -25,13 +26,24 @@
                 // below and turned into false.
                 if (texto.EhStrInvalida()) throw new Exception("Valor inválido para um boleano");
                 string conteudo = texto;
+                // With aceitarSimNao, the Portuguese answers common in fiscal files are mapped
+                // first: "S"/"Sim" become True and "N"/"Não"/"Nao" become False. Surrounding
+                // spaces and letter case are ignored for these words only; the match is exact,
+                // so "SIMPLES" is still rejected.
+                if (aceitarSimNao)
+                {
+                    string resposta = conteudo.Trim().ToUpperInvariant();
+                    if (new[] { "S", "SIM" }.Contains(resposta)) conteudo = true.ToString();
+                    else if (new[] { "N", "NAO", "NÃO" }.Contains(resposta)) conteudo = false.ToString();
+                }
                 // Whole numbers are mapped before parsing: "0" becomes False and any other value
                 // that fits a long becomes True. So "5" and "-1" count as booleans. The else
                 // belongs to the inner if, so non-numeric text is left as it is.
                 if (conteudo.EhNum(EnumeradoresU.TipoConversao.InteiroLongo)) if (ConversoesU.ParaLng(conteudo) == 0) conteudo = false.ToString();
                 else conteudo = true.ToString();
                 // The capitalised forms produced by bool.ToString are lowered to match the usual
-                // spelling. Other text such as "yes" still fails the parse.
+                // spelling. Other text such as "yes" still fails the parse, and so do "S", "N",
+                // "Sim" and "Não" unless aceitarSimNao is set.
                 if (conteudo.Equals("False")) conteudo = "false"; else if (conteudo.Equals("True")) conteudo = "true";
                 // The result tells whether the text is a boolean, not its value. Both "0" and "1"
                 // return true.
